A composite file item takes its sorts one at a time, and each new sort goes behind those already there. A caller with a ready-made list of sorts has to leave the fluent chain and loop over it. Changing the order of an item that already has sorts means clearing it and adding every sort again. We want to append several sorts in one call, and to replace the whole order in one call, either from a list or by starting over from a path. A missing list, or one containing a null, must be refused before the item's sorts change. Existing calls must behave as they do now.

Sort order on a composite file item is a sequence, and the position of each sort carries meaning: the first one decides, the next ones break ties. The item's interface does not treat it as a sequence, though. Sort( Sort sort ) passes one sort to addSort, which makes sure the collection exists and calls _sorts.Add. Sort( String path ) gives the same addSort to a SortBuilder. Both only ever append a single sort.

For an order written out by hand that works well, because the calls chain. It stops working when the order arrives as data, say a list of sorts shared by several items. The caller then has to keep the item in a variable, loop over the list and call Sort for each element. That breaks the fluent style that every setter here supports by returning the item, and the directive that owns the items takes them through an Item method where an inline chain is the natural form.

Changing an existing order is the more awkward case. Suppose an item has been loaded with two sorts, on Name and then on Date, and the caller wants Date first. Calling Sort with another Date sort gives Name, Date, Date, which still orders by Name first. The general way to set a new order today is ClearSorts followed by one Sort call per element, and the caller has to know to do it in that order.

There is also a trap in doing that by hand. ClearSorts calls _sorts?.Clear() on the live collection. If the new order is a lazy query over the item's own sorts, such as a reversed or filtered view, the query probably reads the collection only after it has been emptied and yields nothing. The item silently ends up unsorted. I want the item to handle this itself, since it is the one that knows the collection is live.

So I need two operations on a group of sorts: append and replace. I call them AddSorts and ReplaceSorts, which fits beside RemoveSort and ClearSorts. Each takes either a params array or an IEnumerable<Sort>, so both inline lists and prepared sequences work. The array form casts and forwards to the sequence form, so there is one path to reason about.

The obvious alternative is to overload the existing names, with a Sorts method that takes a list and sets the order. The path properties do use one name for reading and writing. But the item is marked for binding, and I infer that something probably looks up its members by name, so a second Sorts could confuse that lookup. It would also leave it unclear whether passing a list appends or replaces, because Sort with an argument already appends. Separate verbs avoid both problems and leave overload resolution for existing calls untouched.

The safe order of work in ReplaceSorts is to read the whole incoming sequence into a list, then call ClearSorts, then append from the list. With the item holding Name, Date and a lazily reversed view of those same sorts as the argument, the copy holds Date, Name before anything is cleared, and the item ends with Date, Name. Clearing first would leave the same call with nothing to add.

That copy also gives a natural place to validate. A null in the middle of a list would otherwise be met only while appending, when the old order is already gone and half the new one is in. Checking the copied list first means ReplaceSorts either takes effect with the full list or throws an ArgumentException with the item's sorts untouched. A missing sequence gives an ArgumentNullException at the same early point. AddSorts uses the same check, so it does not append the first part of a bad list either. I leave the single Sort( Sort sort ) as it is, because callers may rely on whatever it does today.

The path-based style deserves a replacement form too, because many callers probably never construct a Sort themselves. ReplaceSorts( String path ) returns a SortBuilder just as Sort( String path ) does, but hands it a callback that replaces the order instead of appending. The existing sorts are not cleared when the builder is created. They go only when the builder delivers its sort, so a builder that is abandoned before then leaves the item alone. This assumes the builder delivers once per chain, which is probably so given how it is used for appending, but it is worth confirming in SortBuilder.

In use, an item with Name, Date that goes through ReplaceSorts on the path Size ends up with just Size, and a following Sort on Name makes it Size, Name. The same calls written with Sort today end with Name, Date, Size, Name. Only the first call of a new order needs the replacing form.

I keep the collection object itself. ReplaceSorts empties and refills whatever _sorts holds and goes through addSort, so the collection is still created on the first add, as the comment on the fields says. Anyone holding the collection sees the new order, and no second Sorts node is created. Building a fresh SortCollection would need a fresh node, and I would then have to deal with the old one. That comment on the fields should mention the refill, and so should the overview at the top mention the new ways of setting an order.

The empty cases follow from this. ReplaceSorts with no arguments clears the sorts and appends none, the same result as ClearSorts, and on an item without a collection it does not create one. AddSorts with no arguments changes nothing. A list that names the same sort twice is passed on as it stands, exactly as two Sort calls would be; I see no reason to invent a rule about duplicates here.

One thing still has to be checked: that a Sort taken out by Clear can be added back to the same collection. Reordering an item's own sorts depends on it. Callers can already do this with ClearSorts and Sort, so the new method asks nothing new of the collection, but a test should cover it instead of leaving it to trust.

The tests I would write start with appending: an item with Name, given Date and Size through AddSorts, holds Name, Date, Size in that order. Replacing should be pinned with a plain list, with a lazy view over the item's own sorts, with no arguments, and through the path builder, including that the old sorts survive until the builder delivers. A list containing null must throw from both methods and leave the earlier order intact. Finally, a plain Sort after a replacement must still append at the end.

@@ -3,10 +3,12 @@
  * holds paths for its items and file, an entities expression, an ordered list of sorts and an
  * optional condition. Sorts and conditions are also cached as collection objects, which
  * onPropertiesSet rebuilds from loaded child nodes. The sort collection is created lazily on the
- * first add or when IBuild.Prepare runs. CompositeFileItemCollection holds the items and builds
+ * first add or when IBuild.Prepare runs. Sorts can be appended one at a time or as a list, and the
+ * whole order can be replaced in one call. CompositeFileItemCollection holds the items and builds
  * each one from its property node.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using alnevan.galnelio.collection;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Both caches stay null until a matching child node is loaded or, for sorts, until addSort
-        /// or Prepare creates one.
+        /// or Prepare creates one. ReplaceSorts empties and refills the sort collection it finds; it
+        /// does not swap it for a new one.
         /// </summary>
         private SortCollection _sorts;
         private ConditionCollection _conditions;
@@ -96,6 +99,24 @@
         }
 
         /// <summary>
+        /// Appends the given sorts, in the order given, after those already on this item.
+        /// </summary>
+        public CompositeFileItem AddSorts( params Sort[] sorts )
+        {
+            return AddSorts( (IEnumerable<Sort>) sorts );
+        }
+
+        /// <summary>
+        /// Appends a prepared sequence of sorts. Nothing is appended when the sequence is null or
+        /// contains a null; an exception is thrown instead.
+        /// </summary>
+        public CompositeFileItem AddSorts( IEnumerable<Sort> sorts )
+        {
+            appendSorts( listSorts( sorts ) );
+            return this;
+        }
+
+        /// <summary>
         /// Passes this item, addSort and the path to SortBuilder, which gives the builder a way to
         /// add a sort to this item's collection.
         /// </summary>
@@ -104,6 +125,16 @@
             return new SortBuilder<CompositeFileItem>( this, addSort, path );
         }
 
+        /// <summary>
+        /// Starts the sort order over from a path: the sort that the builder hands over becomes the
+        /// only one on this item. The present sorts stay until the builder hands it over. Further
+        /// sorts are appended with Sort as usual.
+        /// </summary>
+        public SortBuilder<CompositeFileItem> ReplaceSorts( String path )
+        {
+            return new SortBuilder<CompositeFileItem>( this, replaceWithSort, path );
+        }
+
         public CompositeFileItem RemoveSort( Sort sort )
         {
             _sorts?.Remove( sort );
@@ -116,6 +147,29 @@
         public CompositeFileItem ClearSorts()
         {
             _sorts?.Clear();
+            return this;
+        }
+
+        /// <summary>
+        /// Makes the given sorts, in the order given, the whole sort order of this item. Without
+        /// arguments it leaves no sorts, like ClearSorts.
+        /// </summary>
+        public CompositeFileItem ReplaceSorts( params Sort[] sorts )
+        {
+            return ReplaceSorts( (IEnumerable<Sort>) sorts );
+        }
+
+        /// <summary>
+        /// Replaces the sort order with a prepared sequence. The sequence is read to its end and
+        /// checked before the present sorts are cleared, so it may be a view of this item's own
+        /// sorts, and a sequence that is refused leaves the present order as it was.
+        /// </summary>
+        public CompositeFileItem ReplaceSorts( IEnumerable<Sort> sorts )
+        {
+            var replacement = listSorts( sorts );
+
+            ClearSorts();
+            appendSorts( replacement );
             return this;
         }
 
@@ -123,6 +177,36 @@
         {
             createSorts();
             _sorts.Add( sort );
+        }
+
+        private void appendSorts( List<Sort> sorts )
+        {
+            foreach( var sort in sorts )
+                addSort( sort );
+        }
+
+        /// <summary>
+        /// Callback for SortBuilder that replaces the sort order where addSort would append to it.
+        /// </summary>
+        private void replaceWithSort( Sort sort )
+        {
+            ReplaceSorts( sort );
+        }
+
+        /// <summary>
+        /// Copies the sequence into a list of its own and refuses it as a whole when it is null or
+        /// contains a null, so that callers can check everything before they change any sorts.
+        /// </summary>
+        private static List<Sort> listSorts( IEnumerable<Sort> sorts )
+        {
+            if( sorts == null )
+                throw new ArgumentNullException( nameof( sorts ) );
+
+            var list = new List<Sort>( sorts );
+            if( list.Any( sort => sort == null ) )
+                throw new ArgumentException( "The sorts must not contain null.", nameof( sorts ) );
+
+            return list;
         }
 
         protected void createSorts()
